A notification file that cannot be opened during a scan, typically because its writer still holds it, is skipped with a log line that promises a retry on its next change. If the writer finishes without raising another file event, nothing scans again until some unrelated trigger arrives. The event then sits undelivered, possibly for a long time.

Such files should be retried on their own after a short, growing delay, for a bounded number of attempts. A debounced scan and a retry should not delay each other. Once the attempts are used up, the file should wait for its next change.

Today, when `TryReadEvent` returns false for a file, `ReadFolderLocked` logs "Notification file unreadable, retried on its next change" and continues. It does not record the fingerprint in `_readFiles`, which is correct, because the file has not been read. The only thing that brings the listener back to the file is another scan. Scans come from `Start`, from `OnIdentityChanged`, from the health check, and from file-system events that arm the one-shot debounce timer through `RequestScan`.

This breaks in a common case. The writer opens the file, writes, and the watcher raises Created and Changed. The debounce timer fires 250 ms later while the writer still holds the file, so the open fails. If the writer then closes without touching size or write time again, no further event arrives. The health check probably only rescans when something looks stale, such as a marker recovery, an identity not yet adopted, or a missing watcher. With a healthy watcher and a stable identity, the file can wait indefinitely. The log line even says the retry happens "on its next change", and that change may never come.

My plan is for the listener to own the retry. A scan that fails to open a file should schedule another scan by itself. The delay grows with each consecutive failure for that file, and after a fixed number of attempts the listener stops scheduling and goes back to waiting for a change.

The obvious shortcut is to call `RequestScan` again with some delay from the end of `ScanNow`. That reuses `_scanTimer`, and `Timer.Change` replaces the pending due time. That causes trouble in both directions. A retry armed at the end of a scan could push back a debounced scan that a file event armed for 250 ms during the scan. A burst of file events would also keep resetting the retry. So I am adding a second one-shot timer, `_retryTimer`, with the same `SafeScan` callback. Both timers funnel into `ScanNow`, which serialises on `_scanLock`, so the folder reads of two scans never overlap. At worst one runs after the other and finds nothing new, because fingerprints and seen ids filter out what was already delivered.

To keep the arming logic in one place, `RequestScan` keeps its signature and its debounce comment but delegates to a small `ArmTimer(Timer, int)`. That method holds the existing `_disposed` check and the `ObjectDisposedException` guard. A new `RequestRetry` calls it with `_retryTimer`. `Dispose` disposes both timers last, and its comment changes to name `ArmTimer` as the method that tolerates a disposed timer.

Attempts are counted per fingerprint in a dictionary, `_unreadable`. Its comparer is `StringComparer.OrdinalIgnoreCase`, matching `BoundedSet`, so keys line up with how `_readFiles` treats names. `ReadFolderLocked` does not mutate this map in place. Each scan that lists the folder builds a fresh `stillUnreadable` map, carries over the previous count for each file that fails again, and replaces `_unreadable` after the loop. That prunes entries for files that vanished, were read successfully, or changed. A changed file gets a new fingerprint and starts again at one attempt, which is what "retried on its next change" should mean. The map never holds more entries than the folder has `.txt` files. If the folder itself cannot be listed, the method returns early as before and leaves `_unreadable` alone, so no file's count is lost or bumped because of a folder-level hiccup.

The delay is `RetryBaseDelayMs << (attempts - 1)`, with `RetryBaseDelayMs` set to 500 and `MaxUnreadableRetries` set to 5. Retries therefore come after 500, 1000, 2000, 4000 and 8000 ms, roughly 15.5 seconds in total. That is long enough for an ordinary writer to let go, and short enough that the listener stops spending scans on a file that is locked for good. The caller only computes a delay while attempts is at most 5, so the shift never grows beyond 4 bits. I am deliberately not tying the base to `_debounceMs`. A test or host may pass a debounce of 0, and a zero base would turn the five retries into an immediate burst.

When several files fail in one scan, the method reports the smallest delay among those that still have retries left. One retry scan handles every failing file, and the youngest failure should not wait on the oldest one's backoff. The trade-off is that an older file's count can advance faster than its own schedule would suggest. Attempts count actual failed opens, whichever trigger caused them, and the total stays bounded either way. Once a file's count passes the limit, it produces no delay. The listener logs once at Info, when the count first reaches `MaxUnreadableRetries + 1`, that the file is still unreadable and will be retried on its next change. Later scans from other triggers still try to open it and keep incrementing its count, but they neither log again nor schedule a retry.

`ReadFolderLocked` gains an `out int retryDelayMs` that starts at `Timeout.Infinite`. `ScanNow` initialises its own copy to `Timeout.Infinite` before taking the lock, because the early returns for dispose, sign-out and a missing folder never reach the read. After the lock is released, and before the callbacks run, `ScanNow` calls `RequestRetry` if a delay was reported. A slow `_onEvent` handler then does not delay the retry, and arming a timer never happens under `_scanLock`.

`ForgetFolderLocked` also clears `_unreadable`, next to `_readFiles`. An identity change, a vanished folder or a re-created folder all mean the old counts describe files that no longer concern us. A retry that is already pending just runs a harmless scan. The `_scanLock` summary now lists the unreadable-file counts among what it guards, since the map is only touched inside `ReadFolderLocked` and `ForgetFolderLocked`, both under the lock. The class header comment and the constructor comment about idle timers also change to describe two timers.

Take a single file `a.txt` whose writer holds it through the first scan. Under the present lines, scan one logs "unreadable, retried on its next change" and nothing else. If no event follows, the event is not delivered until something unrelated scans. Under the new lines, scan one records attempts 1 and arms `_retryTimer` for 500 ms. If the file is still held, scan two records attempts 2 and arms it for 1000 ms. If scan three opens it, the file parses to Ok and is delivered. It is absent from `stillUnreadable`, so its count is gone.

A second example covers a file held forever. Scans at attempts 1 through 5 each arm the retry timer. The sixth failure logs once and arms nothing, and the file waits for a change or an unrelated scan, as it does today. If `b.txt` fails for the first time in the same scan where `a.txt` reaches its fourth failure, the reported delay is min(500, 4000) = 500 ms.

A test should pin several things. A file held open exclusively during `ScanNow` is delivered without any further file event once it is released, using `watch: false` so no watcher can interfere. After six consecutive failures no further scan happens on its own. Changing the file, and so its fingerprint, restarts the count at one. An identity change clears the counts. Disposing with a retry pending does not throw and does not deliver anything, because `ScanNow` checks `_disposed` under the lock.

@@ -1,8 +1,10 @@
 /*
  * Watches one subfolder of a root directory for .txt notification files, parses new or changed
  * files into events, and hands the accepted events to a callback. Start, CheckHealth, identity
- * changes and a one-shot timer all funnel into ScanNow, which runs under one lock. File-system
- * events re-arm the timer, so a burst of events leads to a single scan. Each scan first brings the
+ * changes and two one-shot timers all funnel into ScanNow, which runs under one lock. File-system
+ * events re-arm the debounce timer, so a burst of events leads to a single scan; a file that
+ * can't be opened re-arms the retry timer with a doubling delay, a bounded number of times, so
+ * it is read once its writer lets go even if no further event arrives. Each scan first brings the
  * tracked identity up to date, attaches the watcher if one is wanted, then reads the folder and
  * filters files by fingerprint, organization and event id. Callbacks run only after the lock is
  * released, and a marker file in the root reports socket state for the health check.
@@ -42,6 +44,18 @@
         /// </summary>
         internal const int MaxEventPrefixChars = 1024 * 1024;
 
+        /// <summary>
+        /// A file that can't be opened is retried by timer at most this many times; after that it
+        /// waits for its next change or an unrelated scan.
+        /// </summary>
+        internal const int MaxUnreadableRetries = 5;
+
+        /// <summary>
+        /// Delay before the first timed retry of a file that can't be opened; each further attempt
+        /// doubles it.
+        /// </summary>
+        internal const int RetryBaseDelayMs = 500;
+
         private readonly string _root;
 
         private readonly Func<NotificationIdentity> _currentIdentity;
@@ -59,8 +73,8 @@
         private readonly int _debounceMs;
 
         /// <summary>
-        /// Guards _target, _watcher, _lastMarker and both bounded sets; event callbacks are invoked
-        /// only after it is released.
+        /// Guards _target, _watcher, _lastMarker, the unreadable-file counts and both bounded sets;
+        /// event callbacks are invoked only after it is released.
         /// </summary>
         private readonly object _scanLock = new object();
 
@@ -79,6 +93,18 @@
         /// One-shot timer; each time RequestScan arms it, SafeScan runs on a pool thread.
         /// </summary>
         private readonly Timer _scanTimer;
+
+        /// <summary>
+        /// One-shot timer for files that could not be opened; each scan that leaves such a file with
+        /// retries to spare re-arms it, and SafeScan runs on a pool thread when it fires.
+        /// </summary>
+        private readonly Timer _retryTimer;
+
+        /// <summary>
+        /// Failed open attempts per fingerprint for the files the last scan could not read; replaced
+        /// on every scan that lists the folder, so vanished or changed files drop out.
+        /// </summary>
+        private Dictionary<string, int> _unreadable = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The default value has zero ids, so it counts as signed out and the first signed-in scan
@@ -109,9 +135,10 @@
             _onEvent = onEvent ?? throw new ArgumentNullException(nameof(onEvent));
             _watch = watch;
             _debounceMs = debounceMs;
-            // Due time and period are both Infinite, so the timer stays idle until RequestScan
-            // gives it a due time.
+            // Due time and period are both Infinite, so each timer stays idle until RequestScan or
+            // RequestRetry gives it a due time.
             _scanTimer = new Timer(_ => SafeScan(), null, Timeout.Infinite, Timeout.Infinite);
+            _retryTimer = new Timer(_ => SafeScan(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         internal bool HasWatcher
@@ -190,6 +217,7 @@
         public void ScanNow()
         {
             List<NotificationEvent> events;
+            int retryDelayMs = Timeout.Infinite;
             lock (_scanLock)
             {
                 // Checked under the lock, so a scan that gets the lock after Dispose set the flag
@@ -229,7 +257,14 @@
                     AttachLocked(folder);
                 }
 
-                events = ReadFolderLocked(folder, captured);
+                events = ReadFolderLocked(folder, captured, out retryDelayMs);
+            }
+
+            // Armed after the lock is released but before the callbacks run, so a slow handler does
+            // not delay the retry.
+            if (retryDelayMs != Timeout.Infinite)
+            {
+                RequestRetry(retryDelayMs);
             }
 
             // A handler that throws is logged, and the remaining events are still delivered.
@@ -261,18 +296,20 @@
                 DetachLocked();
             }
 
-            // The timer is disposed last; RequestScan tolerates a timer disposed between its flag
+            // The timers are disposed last; ArmTimer tolerates a timer disposed between its flag
             // check and its Change call.
             _scanTimer.Dispose();
+            _retryTimer.Dispose();
         }
 
         /// <summary>
         /// Caller holds _scanLock. Files are taken in case-insensitive name order, and each file
         /// must pass the fingerprint, parse, identity, organization and id checks in turn.
         /// </summary>
-        private List<NotificationEvent> ReadFolderLocked(string folder, NotificationIdentity captured)
+        private List<NotificationEvent> ReadFolderLocked(string folder, NotificationIdentity captured, out int retryDelayMs)
         {
             var found = new List<NotificationEvent>();
+            retryDelayMs = Timeout.Infinite;
 
             FileInfo[] files;
             try
@@ -287,6 +324,9 @@
                 return found;
             }
 
+            // Only files that fail again this scan keep their counts; the map replaces _unreadable
+            // after the loop.
+            var stillUnreadable = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (FileInfo file in files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
             {
                 // For example a.txt|120|5000: any change in size or write time gives a new
@@ -301,8 +341,25 @@
                 NotificationEvent ev;
                 if (!TryReadEvent(file.FullName, out parsed, out ev))
                 {
-                    // Retried on the next file event.
-                    LogHelper.Debug("Notification file unreadable, retried on its next change. file=" + file.Name);
+                    // Retried by timer with a doubling delay; the smallest delay among files with
+                    // retries left wins, since one scan retries them all.
+                    _unreadable.TryGetValue(fingerprint, out int attempts);
+                    attempts++;
+                    stillUnreadable[fingerprint] = attempts;
+                    if (attempts <= MaxUnreadableRetries)
+                    {
+                        LogHelper.Debug($"Notification file unreadable, retry {attempts} of {MaxUnreadableRetries} scheduled. file={file.Name}");
+                        int delay = RetryDelayFor(attempts);
+                        if (retryDelayMs == Timeout.Infinite || delay < retryDelayMs)
+                        {
+                            retryDelayMs = delay;
+                        }
+                    }
+                    else if (attempts == MaxUnreadableRetries + 1)
+                    {
+                        LogHelper.Info("Notification file still unreadable, retried on its next change. file=" + file.Name);
+                    }
+
                     continue;
                 }
 
@@ -347,6 +404,8 @@
 
                 found.Add(ev);
             }
+
+            _unreadable = stillUnreadable;
 
             return found;
         }
@@ -427,6 +486,8 @@
         {
             DetachLocked();
             _readFiles.Clear();
+            // Counts belong to files of the forgotten folder; a pending retry just scans again.
+            _unreadable.Clear();
         }
 
         /// <summary>
@@ -509,6 +570,21 @@
         // A new request cancels the pending one, so a burst of file events causes a single scan.
         private void RequestScan(int delayMs)
         {
+            // With the 250 ms debounce, events at 0, 100 and 200 ms push the due time out to
+            // 450 ms, giving one scan.
+            ArmTimer(_scanTimer, delayMs);
+        }
+
+        // Uses its own timer, so file events never postpone a retry and a retry never postpones a
+        // debounced scan.
+        private void RequestRetry(int delayMs)
+        {
+            ArmTimer(_retryTimer, delayMs);
+        }
+
+        // Tolerates a timer disposed between the flag check and the Change call.
+        private void ArmTimer(Timer timer, int delayMs)
+        {
             if (_disposed)
             {
                 return;
@@ -516,13 +592,17 @@
 
             try
             {
-                // With the 250 ms debounce, events at 0, 100 and 200 ms push the due time out to
-                // 450 ms, giving one scan.
-                _scanTimer.Change(delayMs, Timeout.Infinite);
+                timer.Change(delayMs, Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        // Doubles from RetryBaseDelayMs: attempts 1 to 5 wait 500, 1000, 2000, 4000 and 8000 ms.
+        private static int RetryDelayFor(int attempts)
+        {
+            return RetryBaseDelayMs << (attempts - 1);
         }
 
         /// <summary>
